Tests that need an entry beyond the seeded data have no help from the test directory fixture. Each must build the entry by hand through DirectoryEntry. Nothing takes it away again. Against the throwaway slapd this does no harm, but with LDAP_BASE pointing at a shared directory every such test leaves entries behind. A run that stops partway also leaves a name that makes the next run's add fail. The fixture should be able to add an entry with given attributes on a test's behalf, clear a stale one of the same name first, and remove everything it added when it is disposed, before slapd stops.

The fixture has two modes today. With LDAP_BASE set it uses that directory as it is. Otherwise it finds tests/ldap/slapd.sh by walking up from the base directory, runs it with "start", and takes the printed base. Dispose forces a collection so finalizers close the open LDAP connections, then runs "stop" only when it started the script itself. At and Entry turn a relative DN into a path under the base. The fixture offers nothing for making entries, and nothing in Dispose touches the directory's contents.

That gap matters in the LDAP_BASE mode. The started slapd is seeded fresh on every start, so whatever a test writes there vanishes with it. A shared directory keeps everything. A test that adds "cn=Temp,ou=Groups" there leaves it behind. If that test dies before any clean-up of its own, the next run's add fails because the name is taken. That failure says nothing about the code under test. The fixture is shared by every test in the collection and already owns the lifetime of the directory, so it is the natural owner of temporary entries too.

What I want is one call: a relative DN, a schema class, and attribute values written as "attribute=value" strings. It returns the new entry and remembers the DN. Dispose then removes every remembered entry, latest first, before the collection and before slapd stops. The "attribute=value" form keeps calls short and matches how DNs are written in these tests already. Any string without an "=" after at least one character is a caller error, so I throw ArgumentException naming the value instead of sending a malformed add.

I do not fill in the naming attribute from the RDN. Whether the server or the client library supplies it differs between ADSI and the LDAP stack under Mono. I would also have to unescape the RDN value to do it properly. So the caller passes it among the values, for example Create("cn=Temp,ou=People", "person", "cn=Temp", "sn=Temp"), and the summary says so.

Splitting the DN into RDN and parent needs a little care. A plain IndexOf(',') is wrong for names that contain an escaped comma. I add a small scan that skips the character after a backslash and stops at the first bare comma, returning the length when there is none. For "cn=Temp,ou=Groups" it returns 7, so the RDN is "cn=Temp" and the parent is "ou=Groups". For "cn=Baker\, Bob,ou=People" the backslash sits at 8, the comma at 9 is skipped, and the scan stops at 14. The RDN is then "cn=Baker\, Bob" rather than the broken "cn=Baker\" that IndexOf would give. When there is no comma at all the parent is the base itself. A second helper returns that parent entry, either Entry(rest) or a DirectoryEntry on Base, so the add and the removal share it.

Adding goes through parent.Children.Add(rdn, schemaClass). Then each value goes into Properties under its attribute name, with Add, so repeating an attribute gives it several values. CommitChanges is called once. The parent is disposed by a using block. The child keeps its own binding and is handed back to the test.

For a stale entry, I look the RDN up with parent.Children.Find before adding, and remove it with everything under it if found. Find throws when the name is absent, which is the usual case, so the lookup and removal sit in one try whose catch ignores the exception. If a real stale entry could not be removed, the add that follows fails with the server's own message. That message is the useful one anyway.

Removal has to go children first, because LDAP will not delete an entry that still has children. A test may well add something under an entry the fixture made. The recursive remover first copies entry.Children into a list, so the collection is not changed while being enumerated. It recurses into each child with the entry as parent, then calls parent.Children.Remove(entry) and disposes it. This avoids DeleteTree, which I would rather not depend on under Mono. Children.Remove is probably the better supported path there.

Dispose walks the remembered DNs from the last to the first. An entry made under an earlier one then goes before its parent, although the recursion would cope either way. The list is cleared afterwards, so a second Dispose does no removal work. Each removal catches its own exception and reports it through Trace.WriteLine with the DN and message. One that a test already deleted must not keep the others from going, nor keep "stop" from running and leave slapd behind. System.Diagnostics is already imported for Process, so Trace needs nothing new.

The removals run before the existing GC.Collect and WaitForPendingFinalizers. Their own connections are then among those finalized before slapd exits, which is what the comment there is guarding. I keep that comment and put a short one on the new loop. I also remove entries in the slapd mode rather than skipping it. The cost is a few deletes. It means the code path used against a shared directory is exercised on every ordinary run, which is the only place it will normally be tested.

A DN created twice in one run gets recorded only once. The second call clears the first through the stale-entry path and takes its place, and Dispose removes it once. Without that check the second removal would always fail and add noise to the trace.

Bookkeeping needs a List<string>, hence a using for System.Collections.Generic. The recursive remover uses a List<DirectoryEntry>. The class summary grows a sentence saying that entries the fixture makes are removed by Dispose, so a shared directory is left as found. Nothing existing changes. Base, At and Entry behave as before. Dispose still collects and stops slapd in the same order, and nothing DirectoryForm or the current tests use is touched.

A test of this would make an entry two levels deep, with a child added under it by the test itself, against the fixture. It would check that the entry reads back with the given values, then dispose the fixture. It would then confirm through a fresh DirectoryEntry that the parent DN no longer resolves. A second case creates the same DN twice and expects the second call to succeed, with only one entry left after that. A third passes "description" without an "=" and expects ArgumentException before anything reaches the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.IO;
@@ -11,12 +12,14 @@
 	/// <summary>
 	/// The test directory. With LDAP_BASE set, that directory is used; otherwise tests/ldap/slapd.sh
 	/// starts a freshly seeded slapd that anyone may write to, on LDAP_PORT (the script's default
-	/// without it), and Dispose stops it by the pid in its pid file.
+	/// without it), and Dispose stops it by the pid in its pid file. Entries made with Create are
+	/// removed again by Dispose, children first, so a shared LDAP_BASE directory is left as found.
 	/// </summary>
 	public class DirectoryFixture : IDisposable
 	{
 		public readonly string Base = Environment.GetEnvironmentVariable("LDAP_BASE");
 		private string m_strScript;
+		private readonly List<string> m_created = new List<string>();
 
 		public DirectoryFixture()
 		{
@@ -41,6 +44,62 @@
 			return new DirectoryEntry(At(dn));
 		}
 
+		/// <summary>
+		/// Adds an entry of schemaClass at dn under the base with values given as "attribute=value",
+		/// the naming attribute among them, e.g. Create("cn=Temp,ou=People", "person", "cn=Temp",
+		/// "sn=Temp"), and has Dispose remove it. A leftover of the same name, from a run that
+		/// stopped short, is removed first.
+		/// </summary>
+		public DirectoryEntry Create(string dn, string schemaClass, params string[] values)
+		{
+			string rdn = dn.Substring(0, RdnEnd(dn));
+			using (DirectoryEntry parent = Parent(dn))
+			{
+				try
+				{
+					Remove(parent, parent.Children.Find(rdn));
+				}
+				catch (Exception)
+				{
+					// Nothing of that name is left over, the usual case.
+				}
+				DirectoryEntry entry = parent.Children.Add(rdn, schemaClass);
+				foreach (string value in values)
+				{
+					int eq = value.IndexOf('=');
+					if (eq <= 0)
+						throw new ArgumentException("\"" + value + "\" is not attribute=value", "values");
+					entry.Properties[value.Substring(0, eq)].Add(value.Substring(eq + 1));
+				}
+				entry.CommitChanges();
+				if (!m_created.Contains(dn))
+					m_created.Add(dn);
+				return entry;
+			}
+		}
+
+		/// <summary>
+		/// The entry above dn, or the base when dn has a single component.
+		/// </summary>
+		private DirectoryEntry Parent(string dn)
+		{
+			int comma = RdnEnd(dn);
+			return comma < dn.Length ? Entry(dn.Substring(comma + 1)) : new DirectoryEntry(Base);
+		}
+
+		/// <summary>
+		/// The index of the first comma in dn not escaped by a backslash, or its length.
+		/// </summary>
+		private static int RdnEnd(string dn)
+		{
+			for (int i = 0; i < dn.Length; i++)
+				if (dn[i] == '\\')
+					i++;
+				else if (dn[i] == ',')
+					return i;
+			return dn.Length;
+		}
+
 		private string Script(string verb)
 		{
 			ProcessStartInfo start = new ProcessStartInfo("sh", "\"" + m_strScript + "\" " + verb);
@@ -57,8 +116,41 @@
 			}
 		}
 
+		private void RemoveCreated(string dn)
+		{
+			try
+			{
+				using (DirectoryEntry parent = Parent(dn))
+					Remove(parent, parent.Children.Find(dn.Substring(0, RdnEnd(dn))));
+			}
+			catch (Exception e)
+			{
+				// One a test removed itself is gone already; the rest must not keep slapd running.
+				Trace.WriteLine("Could not remove " + dn + ": " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes entry from parent, with everything beneath it first.
+		/// </summary>
+		private static void Remove(DirectoryEntry parent, DirectoryEntry entry)
+		{
+			List<DirectoryEntry> children = new List<DirectoryEntry>();
+			foreach (DirectoryEntry child in entry.Children)
+				children.Add(child);
+			foreach (DirectoryEntry child in children)
+				Remove(entry, child);
+			parent.Children.Remove(entry);
+			entry.Dispose();
+		}
+
 		public void Dispose()
 		{
+			// Entries made with Create go first, the latest first, so one made under another goes
+			// before it; each is removed with whatever a test added beneath it.
+			for (int i = m_created.Count - 1; i >= 0; i--)
+				RemoveCreated(m_created[i]);
+			m_created.Clear();
 			// The finalizer closes the LDAP connections left open; under Mono one closed while slapd
 			// exits can kill the test host, so they are closed before slapd stops.
 			GC.Collect();
